The visit summary page never tells the user when a summary can't be produced. If the summary, its logic, the survey response or the script helper is missing, the page says "Generating summary..." forever. If the script returns nothing, the page goes blank. Share sits in the toolbar throughout and silently does nothing until a summary exists.

The page should say that the summary is unavailable and why. It should offer "Try Again" when the script came back empty, since another run may succeed. Share should be offered only once a shareable summary is ready.

The page has three outcomes but presents them as if there were one. Generation can succeed, it can stop before the script runs, or the script can run and hand back nothing. Only the first is something the user can recognise. The other two are written with Log.DebugWrite, which helps a developer but says nothing to the person holding the device.

The early stops come first. GenerateSummaryHtml checks for a null visitSummary, a null or empty logic and a null surveyResponse, logs, and returns. A second check does the same when wwwHelper is null. In both cases nothing touches the web view afterwards, so the placeholder text "Generating summary..." stays up. The comments say as much. It is a false statement to the user, because nothing is being generated and nothing will be.

The empty result is the other case. The callback logs when string.IsNullOrEmpty(result) is true and then calls SetSummaryHtml(result) anyway, so the notice is replaced by blank HTML. A blank page is arguably worse than the stale notice: it looks like a rendering fault, and the only way to run the script again is to leave the page and come back.

The share item adds to the confusion. It goes into ToolbarItems while the page is being constructed, provided the summary is shareable, and its command is guarded by isSummaryCreated. A tap before the result arrives, or after a failure, is therefore swallowed. The guard is right, but a button that looks live and does nothing is the same kind of silence as the stuck notice.

All of this comes from the page having no notion of where it is. The only state is whether summaryHtml is non-empty, and that cannot separate still working from failed. So I want an explicit state with four values: Generating, Ready, Failed and FailedRetryable. isSummaryCreated can then mean that the state is Ready, which keeps its name and its use in the share command while making its answer depend on one thing.

I split failure in two because offering a retry is only honest when it could change something. The summary and response objects are handed to the page once and the helper is resolved once, so a missing one stays missing and a button would just reproduce the same notice. An empty script result is different. Generation serializes the survey response and the current user each time it runs, so a second run sees whatever they hold at that moment, for instance a user who has since become available.

A smaller option would be to skip SetSummaryHtml for an empty result. That trades the blank page for the permanent "Generating summary..." text, which is the problem the early stops already have. An alert dialog is another option, but once dismissed it leaves the same misleading page behind. The web view already displays a notice as HTML, so a failure notice belongs there too, next to GeneratingNoticeHtml, and it stays on screen as long as it is true.

Take a shareable summary whose script returns an empty string. At present the callback logs, summaryHtml becomes empty, the web view goes blank, and the share item remains without effect. With the new behaviour the same log line is written, the page shows "Summary unavailable" with a sentence saying the summary came back empty, the state becomes FailedRetryable, and "Try Again" is the item this page puts in the toolbar. If the next run returns "<html><body>ok</body></html>", SetSummaryHtml stores and displays that string as it does now, the state becomes Ready, share appears and "Try Again" goes away.

Now take a null surveyResponse. At present the page logs and keeps the placeholder. With the new behaviour it logs the same text, then says that the visit's summary or survey response is missing, with neither share nor "Try Again" on offer. A null wwwHelper goes the same way with its own sentence, since that is a matter of the device and not of the visit.

The toolbar should follow the state from one place. UpdateToolbar decides for both items, and a small helper adds or removes an item only when its presence has to change, so repeated failures can't put a second copy of "Try Again" there. It touches only the two items this page owns, because the base page may well add others, and clearing the whole collection would take those with it. When the summary isn't shareable, shareItem is never created, and the helper simply skips it.

Order matters during construction. The callback might run synchronously inside EvalJs, and the early stops certainly run inside the constructor's own call, so both items have to exist before generation starts. Creating the retry item just before the web view takes care of that. In the retry path I set the state back to Generating, restore the placeholder and refresh the toolbar before calling GenerateSummaryHtml, so that a synchronous result has the last word. A second tap that slips in before the item disappears is ignored, because the state is no longer FailedRetryable.

Two limits are worth stating. If the helper never calls back at all, the placeholder still stays, since there is no event to react to; a time limit would need a decision about how long a script may reasonably take, and I leave that alone. Also, the callback already assigns webView.Source and will now change the toolbar as well, so it should be checked that each platform's helper calls back on the main thread. That is probably so, given what the callback does today.

Tests, or a manual pass with a fake IWwwHelper, should pin down the transitions. A null or empty result gives the notice plus "Try Again" and no share. A retry that succeeds gives the returned HTML, with share only if the summary is shareable. Two empty results in a row leave exactly one "Try Again". Missing inputs and a missing helper give a notice with no retry. While a result is pending, neither item is present.

What callers depend on stays put: the constructor keeps its signature, the log texts are unchanged, and a non-empty result is stored and displayed as before. The visible differences are the notices, the retry item, and share appearing only once there is something to share. The comments describing the stuck placeholder, the blank replacement and the command that does nothing all stop being true, so they have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * placeholder page in an ExtendedWebView and starts GenerateSummaryHtml. That method serializes
  * the survey response and the current user to JSON, prepends them as script variables to the
  * summary's logic, and evaluates the script through the IWwwHelper service. The returned string is
- * stored in summaryHtml and shown by SetSummaryHtml. The share toolbar item, added only for
- * shareable summaries, acts only once that string is non-empty.
+ * stored in summaryHtml and shown by SetSummaryHtml. When no summary can be produced, ShowFailure
+ * replaces the placeholder with a notice saying why. The toolbar follows the state of the page:
+ * share is offered only for a shareable summary that is ready, and try again only after a failure
+ * that another run of the script could put right.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,12 +24,23 @@
         SurveyModel surveyResponse;
         ExtendedWebView webView;
 
+        /// <summary>
+        /// Where the page is in producing its summary. Failed is final, while FailedRetryable
+        /// means that running the script again could end differently.
+        /// </summary>
+        enum SummaryState { Generating, Ready, Failed, FailedRetryable }
+        SummaryState summaryState = SummaryState.Generating;
+
+        // Stays null when the summary isn't shareable.
+        ToolbarItem shareItem;
+        ToolbarItem retryItem;
+
         string summaryHtml;
         /// <summary>
         /// True only after a non-empty result has arrived from the script; a null or empty result
-        /// leaves it false, so the share command does nothing.
-        /// </summary>
-        bool isSummaryCreated { get { return !string.IsNullOrEmpty(summaryHtml); } }
+        /// leaves it false, so the share item isn't offered.
+        /// </summary>
+        bool isSummaryCreated { get { return summaryState == SummaryState.Ready; } }
 
         IShareHelper shareHelper = DependencyService.Get<IShareHelper>();
         /// <summary>
@@ -44,12 +57,12 @@
 
             if (this.visitSummary != null && this.visitSummary.shareable)
             {
-                ToolbarItems.Add(new ToolbarItem
+                shareItem = new ToolbarItem
                 {
                     Icon = "share.png",
                     Command = new Command(async () =>
                     {
-                        // The command can fire before generation finishes and then does nothing.
+                        // UpdateToolbar offers this item only while a summary is ready.
                         // Android shares from the web view itself, while other platforms hand
                         // summaryHtml to shareHelper as a PDF.
                         if (isSummaryCreated && webView != null)
@@ -64,11 +77,18 @@
                             }
                         }
                     })
-                });
-            }
-
-            // The placeholder notice stays visible if generation stops early, because
-            // SetSummaryHtml is then never called.
+                };
+            }
+
+            // Both items must exist before generation starts, because it can finish or fail
+            // before the constructor returns.
+            retryItem = new ToolbarItem
+            {
+                Text = "Try Again",
+                Command = new Command(RetryGeneration)
+            };
+
+            // The placeholder notice stays visible until SetSummaryHtml or ShowFailure replaces it.
             webView = new ExtendedWebView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -90,18 +110,37 @@
             return "<html><body>Generating summary...</body></html>";
         }
 
+        string FailureNoticeHtml(string message)
+        {
+            return string.Format("<html><body><h3>Summary unavailable</h3><p>{0}</p></body></html>", message);
+        }
+
+        void RetryGeneration()
+        {
+            // A second tap can arrive before the item has left the toolbar.
+            if (summaryState != SummaryState.FailedRetryable) { return; }
+
+            summaryState = SummaryState.Generating;
+            webView.Source = new HtmlWebViewSource { Html = GeneratingNoticeHtml() };
+            UpdateToolbar();
+
+            GenerateSummaryHtml();
+        }
+
         void GenerateSummaryHtml()
         {
-            // Any missing input leaves the placeholder page in place and only logs.
+            // These inputs are handed over only once, so a missing one is a final failure.
             if (visitSummary == null || string.IsNullOrEmpty(visitSummary.logic) || surveyResponse == null)
             {
                 Log.DebugWrite("VisitSummaryPage.GenerateSummaryHtml()-> Couldn't generate summary, null or empty summary/response/logic.");
+                ShowFailure("The summary or the survey response for this visit is missing.", false);
                 return;
             }
 
             if (wwwHelper == null)
             {
                 Log.DebugWrite("VisitSummaryPage.GenerateSummaryHtml()-> Couldn't resolve www helper");
+                ShowFailure("Summaries can't be generated on this device.", false);
                 return;
             }
 
@@ -129,8 +168,14 @@
 
             wwwHelper.EvalJs(combinedResponse.ToString(), result =>
             {
-                if (string.IsNullOrEmpty(result)) { Log.DebugWrite("VisitSummaryPage.GenerateSummaryHtml()-> Evaluated js returned empty, summary id {0}", visitSummary._id); }
-                // An empty result is still applied, replacing the notice with blank HTML.
+                if (string.IsNullOrEmpty(result))
+                {
+                    Log.DebugWrite("VisitSummaryPage.GenerateSummaryHtml()-> Evaluated js returned empty, summary id {0}", visitSummary._id);
+                    // Another run reads the response and the user again, so it can end differently.
+                    ShowFailure("The summary came back empty. Use Try Again to generate it once more.", true);
+                    return;
+                }
+
                 SetSummaryHtml(result);
             });
         }
@@ -142,6 +187,42 @@
 
             // Set in webview
             webView.Source = new HtmlWebViewSource { Html = html };
+
+            summaryState = SummaryState.Ready;
+            UpdateToolbar();
+        }
+
+        /// <summary>
+        /// Replaces the placeholder with the reason why there is no summary. canRetry should be
+        /// true only when running the script again could give another result.
+        /// </summary>
+        void ShowFailure(string message, bool canRetry)
+        {
+            summaryState = canRetry ? SummaryState.FailedRetryable : SummaryState.Failed;
+            webView.Source = new HtmlWebViewSource { Html = FailureNoticeHtml(message) };
+            UpdateToolbar();
+        }
+
+        void UpdateToolbar()
+        {
+            ShowToolbarItem(shareItem, isSummaryCreated);
+            ShowToolbarItem(retryItem, summaryState == SummaryState.FailedRetryable);
+        }
+
+        void ShowToolbarItem(ToolbarItem item, bool show)
+        {
+            if (item == null) { return; }
+
+            // Only this item is touched, so any others on the toolbar stay where they are.
+            bool isShown = ToolbarItems.Contains(item);
+            if (show && !isShown)
+            {
+                ToolbarItems.Add(item);
+            }
+            else if (!show && isShown)
+            {
+                ToolbarItems.Remove(item);
+            }
         }
 
         string TestHtml()
